When a device's product name already begins with its brand, the display label repeats the brand: brand "Foo" with product "Foo Wheel" reads "Foo Foo Wheel", and the title built on the label does the same. Show the brand once in that case, ignoring letter case and keeping the product name's spelling. A product name that merely begins with the same letters must keep its separate brand, and the stored names must not change.

The label is built by always joining BrandName and ProductName with a space, falling back to "Unnamed device" when the result is blank, and trimming at the end. Nothing looks at whether the two names overlap. Many people write a product name the way it is marketed, brand included, so the join doubles the brand. Title is interpolated from Label, so it inherits the doubling. The descriptor classes return Label as the device Name, which means the repetition also reaches wherever that name is displayed.

I want to fix this where the label is composed and leave both names as entered. Stripping the brand out of ProductName when it is set would be the other obvious route, but it would alter the author's data, and the result would depend on which of the two names was filled in first. Deciding while the label is read avoids both problems. When the product already opens with the brand, I use the product name alone; otherwise the existing join stays exactly as it is. Title needs no work of its own because it reads Label.

The comparison needs some care. A bare prefix test would be wrong: brand "Foo" with product "Football Panel" would lose its brand. So the match must end either at the end of the product name or at a character that is neither a letter nor a digit. With that rule "Foo Wheel" and "Foo-Wheel" both count as carrying the brand, while "Football Panel" and "Foo2 Wheel" do not. I compare ordinally and ignore case, so brand "FOO" with product "Foo Wheel" gives "Foo Wheel", in the product's spelling. Both names are trimmed for the comparison only, so a stray space around either does not defeat it.

Blank names must keep today's path. An empty string is a prefix of everything, so an empty brand has to be rejected explicitly, and I treat null and whitespace the same way. Both names empty still produce a single space and then "Unnamed device"; brand "B" alone still produces "B " and trims to "B". For brand "Foo" and product "Foo Wheel", the present code yields "Foo Foo Wheel" and the new code yields "Foo Wheel". For "Foo" and "Football Panel", both yield "Foo Football Panel". If the two names are identical, "Foo Foo" becomes "Foo".

A test should pin down those pairs, the case difference, the hyphen, the blank combinations, and that BrandName and ProductName read back unchanged after Label is read. The project picker filters on Label and on BrandName separately, so searching by brand keeps working. One thing still has to be checked: whether anything saves the device Name and later matches on it, since that text changes for the affected devices. The helper is a private method, so it should add nothing to the serialized form.

@@ -89,7 +89,11 @@
             {
                 // With both names empty this is a single space, which the whitespace test replaces
                 // with the fallback; with only brand "B" it is "B " and Trim returns "B".
-                var DisplayedName = $"{BrandName} {ProductName}";
+                // A product name that already opens with the brand is used on its own, so that the
+                // brand does not appear twice.
+                var DisplayedName = ProductNameStartsWithBrand()
+                    ? ProductName
+                    : $"{BrandName} {ProductName}";
                 if (string.IsNullOrWhiteSpace(DisplayedName)) DisplayedName = "Unnamed device";
                 return DisplayedName?.Trim();
             }
@@ -98,5 +102,22 @@
         public string Title => $"{Label} ({Descriptor.Directory})";
         [JsonIgnore]
         public PictureWrapper Thumbnail { get; }
+
+        /// <summary>
+        /// Tells whether the product name already opens with the brand as a whole word. Letter case
+        /// and surrounding spaces are ignored, and a blank brand or product never matches.
+        /// </summary>
+        private bool ProductNameStartsWithBrand()
+        {
+            var brand = BrandName?.Trim();
+            var product = ProductName?.Trim();
+            if (string.IsNullOrEmpty(brand) || string.IsNullOrEmpty(product)) return false;
+            if (!product.StartsWith(brand, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The brand must end where a word ends: "Foo" opens "Foo Wheel" and "Foo-Wheel", but
+            // not "Football Panel".
+            return product.Length == brand.Length
+                || !char.IsLetterOrDigit(product[brand.Length]);
+        }
     }
 }
